A default scanning mode can hand out its behavior or produce another mode carrying a given one, but it cannot say whether it already holds a particular behavior. Code that only needs a yes or no has to fetch the behavior as a managed object and compare that. We want a direct question on the mode itself, answered by Java object identity, that gives a definite result for a null behavior and leaves no Java reference or managed wrapper behind. Existing reads, copies and construction must keep behaving as they do now.

The class is a thin wrapper around one Java object that holds one scanning behavior. As the header says, ScanningBehavior and Component1 read that behavior back, and Copy asks Java for another Default carrying a given one. There is no member that answers whether the mode is already set to some behavior, although that is the natural thing to ask of an object holding a single value, for instance before deciding whether a copy is worth making.

Today the only route is to read ScanningBehavior or call Component1 and compare the result. The getter calls getScanningBehavior through JNI and passes the reference on to GetObject, so the caller ends up with a managed object for what is really a boolean question. The comparison then rests on managed identity, which probably works while the runtime finds an existing wrapper for the same Java object. I would rather have the answer come from the Java side than depend on how wrappers are tracked.

So I add HasScanningBehavior, which makes the same nonvirtual getter call but does not wrap the result. It hands the held reference and the caller's handle to JNIEnv.IsSameObject. Comparing the two IntPtr values directly would be wrong: the reference returned by the call is a local one, the caller's wrapper most likely holds a global one, and two references to one object can have different raw values. IsSameObject compares the objects behind them.

I considered building the check on the existing property and calling Equals on the wrappers, which is shorter. It would still produce a wrapper nobody keeps, and a null held behavior would need its own branch. Making Copy return the current object when the behavior matches is another possibility, but the header describes it as giving another Default, and I do not want to change what its callers receive. A separate question leaves that decision to them.

Ownership is the part to get right. In the getter, GetObject takes over the local reference, so nothing needs releasing there. The new method has no such taker, so it deletes the reference itself in a finally block, which also covers a failure in the comparison. The call that obtains the reference sits before the try, because if it throws there is nothing to release. The same finally block keeps the argument's wrapper alive until its raw handle has been used. The header's claim that each Java result is wrapped stops being true, so it now speaks of results handed back to a caller and names the exception.

Both members need the same method name and JNI signature, and a long string literal repeated in two places can drift without the compiler noticing. I move it into a private constant, GetScanningBehaviorMember, and let the property use it too. The characters are identical, so the property resolves the same Java method as before. Elsewhere, SparkScanViewSettings tests a mode with an is pattern against SparkScanScanningModeInternal.Default; the type keeps its name and accessibility, so that still compiles and matches as it does now.

Take a mode created with behavior A. At present, asking about A means reading ScanningBehavior or calling Component1, receiving a managed object and comparing it with one's own. With the new member, HasScanningBehavior(A) returns true and HasScanningBehavior(B), for a different Java object B, returns false, with no wrapper created for the held behavior in either case. A null argument becomes IntPtr.Zero, so the result is false for a mode holding A and true only if the Java getter itself returns null.

This is identity, not Java equals: two distinct behavior objects that are equal by value would not match. The behaviors are probably enum constants, where the two notions coincide, but that still has to be checked against the Java type, and the doc comment says "exactly" for that reason. A device test should pin down the matching, differing and null cases, confirm that ScanningBehavior still returns the behavior after a check, and call the check many times in one native frame so that a leaked local reference would show.

@@ -4,7 +4,9 @@
  * Component1 both read that behavior back through nonvirtual JNI calls. Copy asks the Java side
  * for another Default carrying the given behavior. Each member resolves its Java method through
  * the static peer-members table declared here, which is separate from the base class's table. Each
- * Java result is wrapped by GetObject, which takes over the local reference.
+ * Java result handed back to a caller is wrapped by GetObject, which takes over the local
+ * reference. HasScanningBehavior hands none back: it compares the held behavior with the given one
+ * inside the Java VM and releases the local reference itself.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,13 @@
             private static readonly JniPeerMembers _members = new XAPeerMembers(
                 "com/evsanix/datacapture/barcode/spark/ui/SparkScanScanningMode$Default",
                 typeof(Default));
+
+            /// <summary>
+            /// Name and JNI signature of the Java getter, shared by the members that read the held
+            /// behavior through it.
+            /// </summary>
+            private const string GetScanningBehaviorMember =
+                "getScanningBehavior.()Lcom/evsanix/datacapture/barcode/spark/ui/SparkScanScanningBehavior;";
 
             internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
@@ -91,7 +100,7 @@
                     // A nonvirtual call invokes this class's own getter directly, so the lookup
                     // goes straight to the Default implementation.
                     var reference = _members.InstanceMethods.InvokeNonvirtualObjectMethod(
-                        "getScanningBehavior.()Lcom/evsanix/datacapture/barcode/spark/ui/SparkScanScanningBehavior;",
+                        GetScanningBehaviorMember,
                         this,
                         null);
                     return Java.Lang.Object.GetObject<SparkScanScanningBehavior>(
@@ -112,6 +121,34 @@
                     null);
                 return Java.Lang.Object.GetObject<SparkScanScanningBehavior>(
                     reference.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+
+            /// <summary>
+            /// Tells whether this mode holds exactly the given Java behavior object, without
+            /// creating a managed wrapper for the held one. Null matches only a mode whose Java
+            /// behavior is null.
+            /// </summary>
+            public unsafe bool HasScanningBehavior(SparkScanScanningBehavior scanningBehavior)
+            {
+                var reference = _members.InstanceMethods.InvokeNonvirtualObjectMethod(
+                    GetScanningBehaviorMember,
+                    this,
+                    null);
+                try
+                {
+                    // Two references to one Java object can differ as raw handles, so the VM has
+                    // to compare them.
+                    return JNIEnv.IsSameObject(
+                        reference.Handle,
+                        scanningBehavior == null ? IntPtr.Zero : scanningBehavior.Handle);
+                }
+                finally
+                {
+                    // No wrapper takes over the local reference here, so it is released by hand.
+                    JNIEnv.DeleteLocalRef(reference.Handle);
+                    // Keeps the argument's wrapper alive until its raw handle has been compared.
+                    GC.KeepAlive(scanningBehavior);
+                }
             }
 
             [Register("copy", "(Lcom/evsanix/datacapture/barcode/spark/ui/SparkScanScanningBehavior;)Lcom/evsanix/datacapture/barcode/spark/ui/SparkScanScanningMode$Default;", "")]
